A ladder editor cell model that comes back from deserialization has lost its editor grid model, and nothing on the class lets the owner supply it again. Every renderer it then creates gets null. Make it possible to give such a cell model its editor grid model back, for the basic, comparison, image-clip and print variants alike, so that renderers created afterwards receive it. The owner should learn whether renderers were already created without the model. Supplying null, or a model different from the one already held, should be refused. Normally constructed cell models must behave as they do today.

The cell model's job is small: hold the LDEditorGridModel it is constructed with and pass it to each renderer it creates. The field m_editorGridmodel is marked NonSerialized, and the header comment says the reference is cleared after deserialization. That is a sensible choice for a live editor object, but it leaves a deserialized instance in a state it cannot leave. Its renderers are constructed with null, and the same header comment records that as the accepted outcome.

The cause is that the constructor is the only public way in for the model. Because the field is protected, a subclass could assign it, but the code that owns the grid could not. So an owner that has a perfectly good editor model after loading can do nothing with it except discard the cell model and construct another. I want a supported way to hand the model back on the existing instance.

The second awkwardness is that the reading of the field is spread out. The base CreateRenderer and the three overrides for comparison, image clip and print each read m_editorGridmodel and each construct a renderer with the same three arguments. Only the renderer type differs, plus the comparison variant remembering its latest renderer. Any rule about a missing model would have to be written four times, and a forgotten copy would fail quietly.

I therefore split the operation in the base class. CreateRenderer stays public and keeps its signature, but it becomes the single place that reads the stored model. It then calls a protected virtual step, CreateEditorRenderer, which receives the control and the model and constructs the renderer. The three variants override that step instead of CreateRenderer. A call to CreateRenderer on any of them still arrives at the matching renderer type through virtual dispatch.

For the return of the model I add a public method, AttachEditorGridModel, on the base class, so all four kinds inherit it. I prefer a method to a settable property because the operation has conditions and a result. A plain setter would suggest that the model can be swapped at will, and that is not something this class can honour: a renderer gets its model as a constructor argument, and nothing here can replace it later.

That limitation decides the rule for a cell model that already has an editor model. If a different one were accepted, older renderers would keep the first and newer ones would get the second, all from one cell model. So attaching a different model throws InvalidOperationException and leaves the field alone. Attaching the very same object is harmless and goes through, which lets an owner run its restore code without first asking which cell models need it. I compare by reference, since identity is what matters here.

Null is refused with ArgumentNullException. Accepting it would mean a call that claims to attach something and leaves the cell model exactly as helpless as before. I do not extend that check to the constructor, because a null passed there is tolerated today and tightening it would alter existing behaviour. A cell model constructed with null simply counts as having no model, and can be given one later like a deserialized one.

There is an awkward case in between: a renderer may be requested after deserialization but before the owner attaches the model. Today that request succeeds with null, and I keep it that way, since throwing there could break a load that currently goes through. The renderer created so early keeps its null, though. If the attach call said nothing about it, the owner would believe everything was repaired while an old renderer was still working without a model.

So CreateRenderer notes when it runs with no model, in a boolean field, and AttachEditorGridModel returns false if that has ever happened on this instance. True means that every renderer that came through CreateRenderer has the model. On false the owner knows that earlier renderers have to be created again. The flag is NonSerialized like its neighbour, so it adds nothing to the serialized data and starts as false on a deserialized instance.

Take a cell model constructed with an editor model G. CreateRenderer gives a renderer holding G under the present lines, and the same under the new ones, with the flag untouched. Now take a deserialized instance. Under the present lines CreateRenderer gives a renderer holding null, however often it is called. Under the new lines the owner attaches G first, gets true, and the next CreateRenderer gives a renderer holding G.

With the order reversed, the deserialized instance first creates a renderer holding null, exactly as now. Attaching G then returns false, the first renderer still holds null, and the next one holds G. Attaching another model H after that throws, and G remains in place. Attaching G again does not throw, and still returns false, because the early renderer is a fact about this instance that a repeated call does not undo.

Timing matters in one more way. The model reference is cleared as part of deserialization, so an owner that attaches from inside its own deserialization callback might run before that clearing and lose the model again. I leave the clearing alone and state in the method's documentation that it is to be called once the whole graph is restored. Where that call belongs in the owning control still has to be checked. Whether the comparison, image-clip and print models ever take that route is also worth checking, but the method serves them in any case.

The existing creation paths need no adjustment. The editor control and its comparison, image-clip and print counterparts construct these cell models with a grid and a model, and those constructors keep their parameters. The comparison model still stores each new renderer in m_GridCellRendererBase before returning it. Two comments do become wrong and must follow: the header, which presents null as the end of the story, and the constructor remark that every CreateRenderer in the file hands the value on.

Tests should pin down the renderer type for each of the four cell models through the public CreateRenderer, since that is where the split could go wrong. Beyond that they should cover a deserialized instance, or one constructed with null for simplicity: attach before any renderer returns true, attach after one returns false, and the next renderer receives the attached object. The refusals deserve a case each, including that the original model survives a rejected one, and so does a repeated attach of the same object.

@@ -2,9 +2,10 @@
  * Defines serializable static cell models for the ladder editor grid whose job is to hand out a
  * matching renderer that also receives the editor grid model. The base model stores the
  * LDEditorGridModel given at construction and passes it into each renderer it creates. The
- * comparison, image-clip and print subclasses follow the same pattern and differ only in the
- * renderer type they construct. The grid model reference is marked NonSerialized and cleared after
- * deserialization, so renderers created from a deserialized cell model receive null for it.
+ * comparison, image-clip and print subclasses override only the step that constructs the renderer.
+ * The grid model reference is marked NonSerialized and cleared after deserialization. Renderers
+ * created from a deserialized cell model receive null for it until AttachEditorGridModel supplies
+ * the editor grid model again.
  */
 using System;
 using Syncfusion.Windows.Forms.Grid;
@@ -33,6 +34,12 @@
         [NonSerialized()]
         protected LDEditorGridModel m_editorGridmodel;
 
+        /// <summary>
+        /// True once CreateRenderer has run while no editor grid model was held.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_isRendererCreatedWithoutModel;
+
         #endregion プロパティ/フィールド
 
         #region コンストラクタ/デストラクタ
@@ -44,8 +51,7 @@
         public LDEditorGridStaticCellModel(GridModel grid, LDEditorGridModel model)
             : base(grid)
         {
-            // Kept only in memory; it is the value every CreateRenderer in this file hands to its
-            // renderer.
+            // Kept only in memory; CreateRenderer hands it to the step that constructs the renderer.
             m_editorGridmodel = model;
         }
         #endregion コンストラクタ/デストラクタ
@@ -59,9 +65,56 @@
         /// <returns>セルレンダラー生成する</returns>
         public override GridCellRendererBase CreateRenderer(GridControlBase control)
         {
-            // The renderer gets the grid control, this cell model and the stored editor model,
-            // which is null when this instance came from deserialization.
-            return new LDEditorGridStaticCellRenderer(control, this, m_editorGridmodel);
+            // The stored editor model is read only here, for the subclasses too. It is null when
+            // this instance came from deserialization and no model has been attached since.
+            if (m_editorGridmodel == null)
+            {
+                m_isRendererCreatedWithoutModel = true;
+            }
+
+            return CreateEditorRenderer(control, m_editorGridmodel);
+        }
+
+        /// <summary>
+        /// Constructs the renderer that belongs to this cell model. Subclasses override this step
+        /// to supply their own renderer type.
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <param name="model">モデル (null when none is attached)</param>
+        /// <returns>セルレンダラー</returns>
+        protected virtual GridCellRendererBase CreateEditorRenderer(GridControlBase control, LDEditorGridModel model)
+        {
+            return new LDEditorGridStaticCellRenderer(control, this, model);
+        }
+
+        /// <summary>
+        /// Gives the editor grid model back to a cell model that has none, typically after
+        /// deserialization. Call it once the whole object graph has been restored, because the
+        /// reference is cleared during deserialization.
+        /// </summary>
+        /// <param name="model">モデル</param>
+        /// <returns>
+        /// True if every renderer created so far received an editor grid model. False if some were
+        /// created without one; those keep null and have to be created again.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        /// <exception cref="InvalidOperationException">A different model is already held.</exception>
+        public bool AttachEditorGridModel(LDEditorGridModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // Existing renderers cannot change their model, so a swap would leave them out of step
+            // with the ones created later.
+            if (m_editorGridmodel != null && !object.ReferenceEquals(m_editorGridmodel, model))
+            {
+                throw new InvalidOperationException("A different editor grid model is already attached.");
+            }
+
+            m_editorGridmodel = model;
+            return !m_isRendererCreatedWithoutModel;
         }
         #endregion メソッド
 
@@ -107,15 +160,16 @@
 
         #region メソッド
         /// <summary>
-        /// CreateRendererをオーバーライド
-        /// </summary>
-        /// <param name="control">コントロール</param>
-        /// <returns>セルレンダラー生成する</returns>
-        public override GridCellRendererBase CreateRenderer(GridControlBase control)
+        /// CreateEditorRendererをオーバーライド
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <param name="model">モデル</param>
+        /// <returns>セルレンダラー生成する</returns>
+        protected override GridCellRendererBase CreateEditorRenderer(GridControlBase control, LDEditorGridModel model)
         {
             // A new renderer is built on every call and stored in the field before being returned,
             // so the field always points at the last one handed to a grid control.
-            m_GridCellRendererBase = new LDEditorGridStaticCellRendererComparison(control, this, m_editorGridmodel);
+            m_GridCellRendererBase = new LDEditorGridStaticCellRendererComparison(control, this, model);
             return m_GridCellRendererBase;
         }
         #endregion メソッド
@@ -151,15 +205,15 @@
         #region protected method
 
         /// <summary>
-        /// CreateRendererをオーバーライド
-        /// </summary>
-        /// <param name="control">コントロール</param>
-        /// <returns>セルレンダラー生成する</returns>
-        public override GridCellRendererBase CreateRenderer(GridControlBase control)
-        {
-            // Same pattern as the base class, but it constructs the image-clip renderer with the
-            // same control, cell model and editor model.
-            return new LDEditorGridStaticCellRendererImageClip(control, this, m_editorGridmodel);
+        /// CreateEditorRendererをオーバーライド
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <param name="model">モデル</param>
+        /// <returns>セルレンダラー生成する</returns>
+        protected override GridCellRendererBase CreateEditorRenderer(GridControlBase control, LDEditorGridModel model)
+        {
+            // Replaces only the renderer type; the base class decides which editor model is passed.
+            return new LDEditorGridStaticCellRendererImageClip(control, this, model);
         }
 
         #endregion protected method
@@ -193,15 +247,16 @@
 
         #region protected method
         /// <summary>
-        /// CreateRendererをオーバーライド
-        /// </summary>
-        /// <param name="control">コントロール</param>
-        /// <returns>セルレンダラー生成する</returns>
-        public override GridCellRendererBase CreateRenderer(GridControlBase control)
-        {
-            // Passes the stored editor model to the print renderer exactly as the other cell
+        /// CreateEditorRendererをオーバーライド
+        /// </summary>
+        /// <param name="control">コントロール</param>
+        /// <param name="model">モデル</param>
+        /// <returns>セルレンダラー生成する</returns>
+        protected override GridCellRendererBase CreateEditorRenderer(GridControlBase control, LDEditorGridModel model)
+        {
+            // Passes the given editor model to the print renderer exactly as the other cell
             // models do.
-            return new LDEditorGridStaticCellRendererPrint(control, this, m_editorGridmodel);
+            return new LDEditorGridStaticCellRendererPrint(control, this, model);
         }
         #endregion protected method
     }//end of LDEditorGridStaticCellModelPrint
